The special offers view only redraws when code calls DataBind explicitly. Assigning a new list to DataSource changes nothing on screen. Whether the "close to be applied" notice shows can only be passed as a DataBind argument. A page therefore cannot drive the view from XAML bindings, and any code that swaps the offer list but forgets DataBind shows stale offers. I want the offer list and the notice setting to be bindable properties of the view. Assigning a different list, or flipping the notice setting, should redraw at once. DataBind should keep working exactly as callers use it today.

Today the view keeps its offers in a plain field, mDataSource, behind a DataSource property whose setter only stores the value. All drawing happens in DataBind. It clears vMainLayout, adds the banner image and the notice label, then adds one ExpandableHeaderGrid per entry or the no-offers label, and finally assigns vMainLayout as Content. The file's own header comment warns that a caller who swaps the list must call DataBind afterwards. That warning is the weakness. Nothing ties the displayed rows to the property that supposedly holds them.

Take a concrete case. The view was bound to a list with two offers, "Sale" and "Bundle". A caller then assigns DataSource a list holding one offer of Type "Promo" and stops there. Under the present lines the screen still shows the banner and the two old headers. A later DataBind() finally shows the single "Promo:" header, with its colon placement decided by IsRtl. Until then, what the property returns and what the user sees disagree.

The notice label has a related gap. Its visibility comes from the isViewAllOffers argument to DataBind, and the value is never stored. DataBind(false) shows the notice. Any other code that later calls DataBind() without thinking about it silently hides the notice again, and there is no way to read back which state the view is in. From XAML the view cannot be configured at all, because neither the list nor the flag is a bindable property.

Since the class derives from Xamarin.Forms.ContentView, it is already a BindableObject. So I will turn DataSource into a BindableProperty named DataSourceProperty, created with BindableProperty.Create, and add a bool IsViewAllOffersProperty with a default of true. The default keeps the notice hidden exactly as the DataBind default does today. Both properties get the same propertyChanged callback, which casts the bindable back to ExpandableContentView and triggers a rebuild. The public DataSource property keeps its name and its List<ExpandableContentViewSource> type and now goes through GetValue and SetValue. IsViewAllOffers becomes a public property of the same shape. Anything that reads or assigns DataSource today still compiles and gets the same list back.

The drawing code moves out of DataBind into a private Refresh method. Refresh reads DataSource and IsViewAllOffers instead of the field and the argument. Its body is otherwise the same: the same banner, the same label settings, and the same header grid initialiser with Expand false, the leading space on the name and the colon rule. The notice becomes IsVisible = !IsViewAllOffers. The offer loop takes DataSource once into a local, so the null-or-empty check and the foreach see the same list, and null still falls through to the no-offers label.

DataBind keeps its signature, DataBind(bool isViewAllOffers = true), so existing calls with and without the argument still work. It now stores the flag into IsViewAllOffers and then calls Refresh unconditionally. That detail matters for two reasons. A BindableObject does not raise propertyChanged when a value is set to something equal to what it already holds, so IsViewAllOffers = true on a view that is already true would not redraw by itself. DataBind must still rebuild in that case. The same equality rule means that adding entries to the same List instance and leaving the reference alone never notifies anything. DataBind stays the way to pick up a list mutated in place, and the header comment and the DataBind summary say so.

I considered having DataBind rely on the property change alone and rebuild only when something differed. That would break the mutated-list case just described, and it would make DataBind() on an unchanged view a no-op where today it redraws. I also considered changing DataSource to an observable collection type so in-place edits could be tracked. That would change the property's type and could break code that assigns a List today, so it stays a List.

Setting IsViewAllOffers inside DataBind would fire the callback and draw once, and then Refresh would draw again. To avoid that I add a private mSuppressRefresh flag. DataBind raises it around the property assignment, and the callback skips the rebuild while it is set. The list constructor has the same shape. It assigns DataSource, which for a non-null list would draw through the callback, and then calls DataBind(), which draws again. So it wraps the assignment in the same flag. For a null aSource the assignment raises no change at all, because the default is already null, and DataBind still produces the banner and no-offers label just as today. The constructor's doc line remains true: it stores the source and binds once with the notice hidden.

A cost remains for existing callers who assign DataSource and then call DataBind, which is what the current comment told them to do. They will now get two rebuilds in a row: one from the property change and one from DataBind. Both produce identical children, because Refresh clears vMainLayout first, so the screen is correct. It only does redundant work for that one pattern. I accept that rather than suppress notifications based on guesses about what the caller will do next.

The parameterless constructor still only builds vMainLayout and leaves Content unset. The view stays blank until either DataBind runs or one of the bindable properties actually changes. A XAML page that binds DataSource to a non-null list will therefore draw as soon as the binding applies. A page that binds it to null and never calls DataBind will stay blank. That matches the present blank-until-bound behaviour and the header comment, which I reword to describe both paths. The closing comment in Refresh about reassigning Content also needs rewording, because the first rebuild can now come from a property change rather than from DataBind.

The notice flag now persists across rebuilds. If code calls DataBind(false) and the list is later replaced through DataSource, the new rows appear with the notice still visible, because Refresh reads the stored IsViewAllOffers. That is the consistent reading of "the view's current state". A later plain DataBind() still resets the flag to true through its default, exactly as before.

Threading does not change. The callbacks run on whichever thread sets the property, just as DataBind runs on its caller's thread today. Callers that already marshal to the UI thread for DataBind should do the same for property assignments, and bindings normally apply on the UI thread anyway.

A test should check five things. First, assigning a new list with one entry of Type "Promo" to DataSource, with no DataBind call, leaves vMainLayout holding exactly three children: the banner, the hidden notice and one header. Second, setting IsViewAllOffers to false makes the second child visible. Third, DataBind(false) followed by DataBind() hides it again. Fourth, constructing with a two-entry list yields four children, so the suppression prevents leftover or doubled rows. Fifth, calling DataBind() after adding an entry to the same list instance shows the new entry even though no property change was raised.

@@ -1,10 +1,12 @@
 /*
  * Builds a vertical list of special offers. It shows a banner image, then a notice label that may
  * be hidden, then one collapsed header grid per source entry, or a no-offers label when there are
- * none. The layout is created once in the constructor and kept in vMainLayout. DataBind empties
- * and refills it and only then assigns it as Content, so the view stays blank until DataBind has
- * run at least once. Assigning DataSource does not redraw anything, so a caller that swaps the
- * list must call DataBind afterwards.
+ * none. The layout is created once in the constructor and kept in vMainLayout. Every rebuild
+ * empties and refills it and only then assigns it as Content, so the view stays blank until
+ * DataBind has run or one of the bindable properties has changed. DataSource and IsViewAllOffers
+ * are bindable, so pages can set them from XAML; assigning a different list or flipping the flag
+ * redraws at once. Mutating the same list in place raises no change, so a caller doing that must
+ * still call DataBind afterwards.
  */
 using PosSmartDevices.Utilities;
 using System.Collections.Generic;
@@ -16,9 +18,34 @@
 	public class ExpandableContentView : Xamarin.Forms.ContentView
 	{
 		/// <summary>
-		/// Offer entries to render; may be null, which DataBind treats the same as an empty list.
+		/// Offer entries to render; may be null, which is treated the same as an empty list.
+		/// Assigning a different list rebuilds the layout.
 		/// </summary>
-		List<ExpandableContentViewSource> mDataSource;
+		public static readonly Xamarin.Forms.BindableProperty DataSourceProperty =
+			Xamarin.Forms.BindableProperty.Create(
+				nameof(DataSource),
+				typeof(List<ExpandableContentViewSource>),
+				typeof(ExpandableContentView),
+				null,
+				propertyChanged: OnBoundValueChanged);
+
+		/// <summary>
+		/// When false the notice label is shown above the offers; defaults to true, which hides it.
+		/// Changing it rebuilds the layout.
+		/// </summary>
+		public static readonly Xamarin.Forms.BindableProperty IsViewAllOffersProperty =
+			Xamarin.Forms.BindableProperty.Create(
+				nameof(IsViewAllOffers),
+				typeof(bool),
+				typeof(ExpandableContentView),
+				true,
+				propertyChanged: OnBoundValueChanged);
+
+		/// <summary>
+		/// Set while a property is assigned just before an explicit rebuild, so that only one
+		/// rebuild happens.
+		/// </summary>
+		bool mSuppressRefresh;
 
         /// <summary>
         /// Single container reused by every DataBind call; its children are replaced, but the
@@ -45,21 +72,50 @@
         /// </summary>
         public ExpandableContentView(List<ExpandableContentViewSource> aSource) : this()
 		{
-			mDataSource = aSource;
+			mSuppressRefresh = true;
+			DataSource = aSource;
+			mSuppressRefresh = false;
             DataBind();
 		}
 
         public List<ExpandableContentViewSource> DataSource
 		{
-			get { return mDataSource; }
-			set { mDataSource = value; }
+			get { return (List<ExpandableContentViewSource>)GetValue(DataSourceProperty); }
+			set { SetValue(DataSourceProperty, value); }
 		}
 
+        public bool IsViewAllOffers
+        {
+            get { return (bool)GetValue(IsViewAllOffersProperty); }
+            set { SetValue(IsViewAllOffersProperty, value); }
+        }
+
+        static void OnBoundValueChanged(Xamarin.Forms.BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (ExpandableContentView)bindable;
+            if (!view.mSuppressRefresh)
+            {
+                view.Refresh();
+            }
+        }
+
         /// <summary>
-        /// Each call clears the existing layout and then adds a new banner, notice and offer rows,
-        /// so calling it again shows the current list once.
+        /// Sets IsViewAllOffers and rebuilds the layout once from the current DataSource, even when
+        /// neither value changed, so it also picks up a list that was mutated in place.
         /// </summary>
         public void DataBind(bool isViewAllOffers = true)
+        {
+            mSuppressRefresh = true;
+            IsViewAllOffers = isViewAllOffers;
+            mSuppressRefresh = false;
+            Refresh();
+        }
+
+        /// <summary>
+        /// Clears the existing layout and then adds a new banner, notice and offer rows from the
+        /// current property values, so each call shows the current list once.
+        /// </summary>
+        void Refresh()
         {                      
             var bannerImage = new Xamarin.Forms.Image
             {
@@ -73,7 +129,7 @@
             vMainLayout.Children.Clear();
             vMainLayout.Children.Add(bannerImage);
 
-            // The notice is visible only when isViewAllOffers is false; with the default of true
+            // The notice is visible only when IsViewAllOffers is false; with the default of true
             // it is not shown and takes no space.
             var offerLabel = new Xamarin.Forms.Label
             {
@@ -84,15 +140,16 @@
                 FontSize = ApplicationResourceDictionary.LargeFontSize,
                 FontFamily = ApplicationResourceDictionary.DefaultFont,
                 TextColor = Xamarin.Forms.Color.Black,
-                IsVisible =  !isViewAllOffers,
+                IsVisible = !IsViewAllOffers,
                 Text = PosSmartDevices.Resources.AppResources.SpecialOfferCloseTobeApplied
             };
 
             vMainLayout.Children.Add(offerLabel);
 
-            if (mDataSource != null && mDataSource.Count > 0)
+            var source = DataSource;
+            if (source != null && source.Count > 0)
             {
-                foreach (var child in mDataSource)
+                foreach (var child in source)
                 {
                     // Each entry starts collapsed. The name gets a leading space, and the colon
                     // follows the type left-to-right but precedes it right-to-left: a Type of
@@ -123,8 +180,9 @@
                 vMainLayout.Children.Add(lblNosaleOffers);
             }
 
-            // Reassigning the same layout on later calls does no harm; the first call is what
-            // makes the view show anything.
+            // Reassigning the same layout on later rebuilds does no harm; the first rebuild,
+            // whether from DataBind or from a property change, is what makes the view show
+            // anything.
             Content = vMainLayout;
         }
     }
